Building the drop-down list of localized enum values is harder to follow than the job deserves. Member names are first copied into one untyped list, then walked again to fill a second untyped list with their texts, though only strings are ever held. Make this read as one typed step, while the property grid keeps offering exactly the same entries in the same order.

When the property type is an enum, `GetStandardValues` does its work in two passes. It reads the public static fields of `m_EnumType`, copies each `fi.Name` into an `ArrayList` called `list`, then loops over that list, looks up the localized text with `GetString` and puts every non-null result into a second `ArrayList`. The first list is only a relay: nothing sorts, filters or reuses it, and its count serves only as the initial capacity of the second. Because both are untyped, the second loop relies on a hidden cast from object to string, and `s` is declared outside the loop although it only matters inside it.

I fold this into a single loop over the fields that looks up the text for `fi.Name` and adds it to a `List<string>`. The capacity comes from `aFieldInfos.Length`, which is the same number `list.Count` reaches today. `StandardValuesCollection` takes a non-generic `ICollection`, and `List<string>` implements that as well as `IList`, so the result can be handed over directly. The `System.Collections` import is there for `ArrayList`, so `System.Collections.Generic` takes its place. This does need a compiler and framework with generics, which is probably a given for this program but worth confirming with a build.

The tempting shortcut is `Enum.GetNames`, which would make the reflection unnecessary. I stay with `GetFields` because the two can disagree on order: `GetNames` sorts by the unsigned value of the constants, while the fields normally come back as declared. For an enum declared as `Low = 2, High = 1`, the present loop normally offers the text for `Low` first and then `High`; `GetNames` would turn that round and users would see the drop-down reshuffled. I put that reason in the comment above the field lookup so the shortcut does not slip in later.

The null check has to survive the merge. Take an enum with `Red` and `Green` where the lookup gives "Rouge" for `Red` and null for `Green`. Today `list` holds "Red" and "Green", and `standardValues` ends up with just "Rouge". In the single loop `Red` adds "Rouge" and `Green` is skipped, so the collection again holds one entry. With texts for both, say "Rouge" and "Vert", both forms give those two in that order. An enum without members gives an empty collection either way.

The converter is constructed with an enum type in the property sheet descriptor factory and in the designer configuration; neither constructor call is affected, since only the way the list is assembled differs. A test should pin down the entries and their order for an enum whose declaration order differs from its value order, and should include one member without a localized text to show that it is still left out. It would need a context whose property descriptor reports an enum type, because the surrounding condition reads `context.PropertyDescriptor.PropertyType`.

@@ -3,7 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using Elrevia.Together.OpenAPI3.Resources;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Elrevia.Together.InternalAPI.UI.PropertySheet
 {
@@ -140,25 +140,18 @@
 			// declared property type is an enum.
 			if ( typeof (System.Enum) == context.PropertyDescriptor.PropertyType.BaseType )
 			{
-				ArrayList list = new ArrayList();
-				
 				// The public static fields of an enum are exactly its members; the instance field
-				// holding the value is excluded.
+				// holding the value is excluded. Enum.GetNames is not used here because it sorts
+				// by value, which could change the order of the entries in the grid.
 				FieldInfo[] aFieldInfos	= m_EnumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-				
+				List<string> standardValues = new List<string>(aFieldInfos.Length);
+
 				foreach ( FieldInfo fi in aFieldInfos )
 				{
-					list.Add(fi.Name);
-				}
-
-				ArrayList standardValues = new ArrayList(list.Count);
-				string s;
-				foreach(string item in list)
-				{
-					s=GetString(m_EnumType,item);
+					string s = GetString(m_EnumType,fi.Name);
 					// Members whose lookup returns null are left out, and because the list is
 					// exclusive they cannot be picked in the grid.
-					if(s!=null)
+					if ( s != null )
 						standardValues.Add(s);
 				}
 
